Toolbar items carry a list of the UI contexts they belong to, but that list has no effect on whether they are shown. Anyone who wants an item to appear only in, say, the designer must work that out outside and overwrite IsVisible, losing any reason the item was hidden before. Let an item be told the current context through a bindable ActiveUiContext property. While it is set, an item that lists only other contexts should read as not visible, even if IsVisible was assigned true. Items without contexts, and items given no current context, must behave as today.

UiContexts is purely passive today. Its setter stores the list and raises "UiContexts", and the getter hands the list back. IsVisible is a separate flag that returns whatever was last assigned, starting from true. Nothing joins the two, although the comment on UiContexts says the list is there for cases such as the designer or access to different tools, which is a statement about where an item belongs.

The consequence is that a view binding to IsVisible cannot respect the contexts by itself. Some outside code has to compare the list with the current context and assign the result to IsVisible. That assignment lands in the same field an owner uses to hide an item for its own reasons. When the context changes back, the outside code has no way to tell whether the item should return or had been hidden all along.

So I want two independent inputs and one visible result. The assigned flag stays in _isVisible, the current context goes into a new ActiveUiContext property, and IsVisible reports true only when the flag is true and the item belongs to the context. The view keeps binding to the same property, and neither input overwrites the other.

I considered a second bindable property, something like an effective visibility, leaving IsVisible untouched. That would be the most conservative choice, but every existing binding to IsVisible would ignore the contexts until it was changed, and two similar names would invite mistakes. Since ActiveUiContext starts as null and null means no filtering, IsVisible reads exactly as before for anyone who never sets it, so I prefer to keep one property.

The rule for membership needs care around the empty list. The constructor gives every item an empty list, so treating empty as belonging nowhere would make most items vanish as soon as a context is set. An empty list therefore means every context. A caller can also assign null to UiContexts, because the setter accepts it, and I treat that the same way. Otherwise the check is List.Contains, which compares strings case-sensitively; the property comment says so.

The less obvious question is when to evaluate that rule. Computing it inside the IsVisible getter looks simplest, but the list is mutable and the setter comment already warns that adding to it or removing from it raises nothing. A live getter would start returning a different value without any notification. It would also break the natural remedy, which is assigning the same list again: the value before and after that assignment would both come from the already modified list, so no change would be detected and the bound control would stay stale.

For that reason I keep the result of the last check in a field, _isInActiveUiContext, and recompute it only when UiContexts is assigned or ActiveUiContext changes. IsVisible then never moves without an event. UiContexts has no equality check, so reassigning the same list after changing it does recompute the result, and the transition is reported. The setter comment has to say this, since in-place changes now matter for visibility too.

Take an item whose UiContexts holds "Designer" and whose flag is true. Under the present lines IsVisible is true whatever context the application is in, because there is nowhere to state it. Under the new lines, setting ActiveUiContext to "Viewer" makes IsVisible false and raises "IsVisible" once, then "ActiveUiContext". Setting it to "Designer" brings the item back with another "IsVisible". If the owner assigns false while "Viewer" is active, the item stays hidden when "Designer" comes back, which is the case that a single shared flag gets wrong.

As a second example, with "Viewer" still active, adding "Viewer" to the existing list leaves IsVisible false and silent. Assigning that same list to UiContexts then makes it true and raises both "IsVisible" and "UiContexts". Today the same assignment raises only "UiContexts", and IsVisible has no part in it.

Notifications should follow the value a reader sees. The IsVisible setter currently raises whenever the stored flag changes. With a filter in place, assigning true to an item outside its context changes the stored flag but not the result, so raising would be noise. I compare the result before and after and raise only on a difference. With no context set, the result equals the flag, so this gives the same events as today.

For ordering, both the context and the match are updated before any event fires. A handler for "IsVisible", "UiContexts" or "ActiveUiContext" therefore sees consistent state. The constructor assigns an empty list through the setter while the context is null and the match field is already true, so construction still raises "UiContexts" and adds no "IsVisible".

Compatibility looks safe. ToolbarButtonVM, ToolbarCheckBoxVM, ToolbarSplitterVM and ToolbarToggleButtonVM derive from this class, and they all gain the property without changing; existing member names and types remain. Something that owns the toolbar probably has to pass the current context to its items, and that wiring is a separate step. One thing callers who opt in should know is that IsVisible can read false right after true was assigned, so the class and property comments spell that out.

A test should pin down the defaults first: no context set, IsVisible follows assignments, with one event per real change. Then come a matching context, a foreign context, and empty and null lists, which must stay visible. It should assign false and then true while filtered and expect no "IsVisible" event, then clear the context with null and expect the item to return. Last, it should cover the changed list assigned again, because that is the case a live getter would silently fail.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Base view model for toolbar items, holding the text, tooltip, icon, visibility and UI
     /// contexts that the view binds to. Its setters raise PropertyChanged through ObservableObject,
-    /// so bound controls update. Text, ToolTip, UseResources and IsVisible notify only when the
-    /// value really changes. IconPath and UiContexts notify on every assignment. UseResources and
-    /// IsVisible start as true, and the constructor gives UiContexts an empty list.
+    /// so bound controls update. Text, ToolTip, UseResources, IsVisible and ActiveUiContext notify
+    /// only when the value really changes. IconPath and UiContexts notify on every assignment.
+    /// UseResources and IsVisible start as true, and the constructor gives UiContexts an empty list.
+    /// While ActiveUiContext is set, an item that lists only other contexts reports IsVisible as
+    /// false, whatever was assigned to IsVisible.
     /// </summary>
     public class ToolbarItemVM : ObservableObject
     {
@@ -25,6 +27,10 @@
         private string _iconPath;
         private bool _isVisible = true;
         private List<string> _UiContexts;
+        private string _activeUiContext;
+        // Result of the last context check. IsVisible reads this instead of the list, so that a
+        // change inside the list cannot alter IsVisible without a notification.
+        private bool _isInActiveUiContext = true;
         /// <summary>
         /// Protected so subclasses can set it; SubToolModelID only exposes it read-only and raises
         /// no notification.
@@ -83,21 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the assigned value is true and the item belongs to ActiveUiContext. The
+        /// assigned value is kept while the context hides the item and applies again afterwards.
+        /// </summary>
         public bool IsVisible
         {
-            get { return _isVisible; }
+            get { return _isVisible && _isInActiveUiContext; }
             set
             {
                 if (_isVisible != value)
                 {
+                    bool wasVisible = IsVisible;
                     _isVisible = value;
-                    RaisePropertyChanged("IsVisible");
+                    RaiseIsVisibleIfChanged(wasVisible);
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the UiContexts - this is used for example in the designer or to acess different tools
+        /// An empty or null list means that the item belongs to every context.
         /// </summary>
         public List<string> UiContexts
         {
@@ -105,9 +117,29 @@
             set
             {
                 // The list is replaced by reference and notifies on every set; adding to or
-                // removing from the existing list raises nothing.
+                // removing from the existing list raises nothing. Such a change reaches IsVisible
+                // only when the list is assigned again or ActiveUiContext changes.
                 _UiContexts = value;
+                UpdateUiContextMatch();
                 RaisePropertyChanged("UiContexts");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the UI context that is currently active. It is compared case-sensitively
+        /// with the entries of UiContexts. Null, the default, applies no context filter.
+        /// </summary>
+        public string ActiveUiContext
+        {
+            get { return _activeUiContext; }
+            set
+            {
+                if (_activeUiContext != value)
+                {
+                    _activeUiContext = value;
+                    UpdateUiContextMatch();
+                    RaisePropertyChanged("ActiveUiContext");
+                }
             }
         }
 
@@ -119,5 +151,27 @@
             // list is never null unless a caller assigns null.
             UiContexts = new List<string>();
         }
+
+        /// <summary>
+        /// Checks UiContexts against ActiveUiContext and raises IsVisible when the outcome shows
+        /// or hides the item.
+        /// </summary>
+        private void UpdateUiContextMatch()
+        {
+            bool wasVisible = IsVisible;
+            _isInActiveUiContext = _activeUiContext == null
+                || _UiContexts == null
+                || _UiContexts.Count == 0
+                || _UiContexts.Contains(_activeUiContext);
+            RaiseIsVisibleIfChanged(wasVisible);
+        }
+
+        private void RaiseIsVisibleIfChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+            {
+                RaisePropertyChanged("IsVisible");
+            }
+        }
     }
 }
